The position-details screens can miss an aggregate change or act on one too late. If the aggregate receives its first data just as the screen is linking to it, the change goes unheard and the screen shows nothing for that position until another change arrives. At the other end, a change raised shortly before the screen lets go of the aggregate can still reload the position afterwards. A change arriving while the link is being set up must always load the position. Once the aggregate is let go, no earlier change may reload the screen.

SubscribeForPositionsAggregateChanges reads the aggregate from the locator, asks whether it is already subscribed, calls the handler once if it is, and only then attaches the handler to ValueChanged. The comment in OrdersSubscriptionOnValueChanged says the event may fire off the UI thread, so the aggregate can change state between any two of those steps. The check and the attachment leave a gap, and a change that falls into it reaches nobody.

Take transaction "4711" whose aggregate is not subscribed yet. IsSubscribed reads false, so the manual call is skipped. The data arrives on another thread and ValueChanged is raised with no handler from this screen attached. Then the handler is attached. That makes zero refreshes for the first data, and the existing comment itself says data already held may not raise ValueChanged again. With the handler attached first, the same arrival is either heard as an event or seen as IsSubscribed being true, so at least one refresh is queued.

The price of that order is a possible double: a change that lands after the attachment but before the check can queue two refreshes. I accept this, because every ordinary change already queues its own refresh, and an extra reload costs far less than a blank screen. I could add a lock or a flag to collapse the pair, but that is more machinery than the problem deserves. An aggregate that comes back as null is still neither attached to nor checked, as today.

The other end has the matching weakness. The handler passes Refresh straight to the main-thread dispatcher, and nothing looks again at the state when the queued call finally runs. Suppose a change for "4711" is raised on a worker thread and its refresh waits in the queue while UnsubscribeFromPositionsAggregateChanges runs on the main thread. Today the aggregate is released, the field becomes null, and the queued Refresh still runs: one reload for a screen that has let go. With a check at the moment of execution, that count is zero.

For that check I use the _positionsSubscription field and not the Subscribed flag. The flag is probably set only once both subscriptions are in place, while the first manual call happens during linking and may run at once if the dispatcher is already on the main thread. Testing the flag could therefore throw away exactly the initial load. The field is assigned before the handler is attached, so it is non-null for that first call. If the screen detaches and attaches again before the queue drains, the old refresh finds the new aggregate and runs, which is harmless because it reloads current data.

Unsubscribing also needs its order turned round. At present Release is called while the handler is still attached and the field still set, so a change raised during the release would be taken as a live one. I keep the subscription in a local, clear the field, remove the handler, and release last. Clearing first means that any refresh running from then on sees null, and a repeated call still returns without doing anything. PositionDetailsViewModel calls base.Unsubscribe and Subscribe, and neither signature changes.

One thing still has to be checked: whether Refresh returns a task. If it does, the dispatcher receives that task today, and a void wrapper would no longer hand it over. Nothing in the handler uses the dispatcher's result, so I expect no visible difference, but a failure inside Refresh might then surface differently. I also expect Refresh not to raise ValueChanged on the aggregate itself, since the first load now runs with the handler already attached.

Tests should use a fake aggregate and a dispatcher that holds its queue. One raises ValueChanged from inside the IsSubscribed getter while returning false, and expects a refresh. Another raises a change, unsubscribes, drains the queue and expects none. A third raises a change from inside Release and expects none either. A last one starts with an aggregate that is already subscribed and quiet, and expects exactly one refresh, so the initial load stays pinned.

@@ -6,6 +6,7 @@
  * The Subscribed flag makes both calls idempotent. Aggregate changes and a restored connection
  * trigger Refresh, while resuming the view triggers it unless the last navigation opened the menu
  * dialog tab. Attach and detach hooks pair these subscriptions with the view's lifecycle.
+ * A refresh queued by an aggregate change is dropped if no aggregate is held when it runs.
  */
 using System;
 using System.Linq;
@@ -239,24 +240,41 @@
             // aggregate, so GetAggregateBy can return it.
             positionsLocator.AtLeastSubscribeFor(TransactionId, true);
             _positionsSubscription = positionsLocator.GetAggregateBy(TransactionId);
+            // The handler is attached before IsSubscribed is read. Data arriving in between is then
+            // heard as an event or seen by the check, at worst both, but never missed.
+            if (_positionsSubscription != null)
+            {
+                _positionsSubscription.ValueChanged += OrdersSubscriptionOnValueChanged;
+            }
+
             // An aggregate that is already subscribed may already hold data that will not raise
             // ValueChanged again. Calling the handler once loads it straight away.
             if (_positionsSubscription?.IsSubscribed == true)
             {
                 OrdersSubscriptionOnValueChanged(this, new OrdersChange());
             }
-
-            if(_positionsSubscription != null)
-            {
-                _positionsSubscription.ValueChanged += OrdersSubscriptionOnValueChanged;
-            }
         }
 
         private void OrdersSubscriptionOnValueChanged(object sender, OrdersChange e)
         {
-            // ValueChanged may fire off the UI thread, so Refresh is dispatched onto the main
+            // ValueChanged may fire off the UI thread, so the refresh is dispatched onto the main
             // thread before it touches bound properties.
-            MvxSingleton<IMvxMainThreadAsyncDispatcher>.Instance.ExecuteOnMainThreadAsync(Refresh);
+            MvxSingleton<IMvxMainThreadAsyncDispatcher>.Instance.ExecuteOnMainThreadAsync(RefreshIfAggregateHeld);
+        }
+
+        /// <summary>
+        /// Runs on the main thread, possibly some time after the change was raised. The aggregate
+        /// may have been released by then, in which case the refresh is dropped. The field is
+        /// tested instead of Subscribed, which is still false during the first load.
+        /// </summary>
+        private void RefreshIfAggregateHeld()
+        {
+            if (_positionsSubscription == null)
+            {
+                return;
+            }
+
+            Refresh();
         }
 
         private void NavigationServiceOnBeforeNavigate(object sender, IMvxNavigateEventArgs e)
@@ -282,18 +300,23 @@
         }
 
         /// <summary>
-        /// Releases the locator subscription and removes the handler. Setting the field to null
-        /// turns a repeated call into a no-op.
+        /// Clears the field first, so a refresh still waiting for the main thread is dropped and a
+        /// repeated call is a no-op. The handler is removed before the locator subscription is
+        /// released, so a change raised during the release is not handled.
         /// </summary>
         private void UnsubscribeFromPositionsAggregateChanges()
         {
-            if (_positionsSubscription != null)
-            {
-                ServiceLocator.GetService<IPositionsSubscriptionsLocator>().Release(_positionsSubscription);
-                _positionsSubscription.ValueChanged -= OrdersSubscriptionOnValueChanged;
-                _positionsSubscription = null;
-            }
-        }
+            var subscription = _positionsSubscription;
+            if (subscription == null)
+            {
+                return;
+            }
+
+            _positionsSubscription = null;
+            subscription.ValueChanged -= OrdersSubscriptionOnValueChanged;
+            ServiceLocator.GetService<IPositionsSubscriptionsLocator>().Release(subscription);
+        }
+
         /// <summary>
         /// Each positive notification from the position-and-orders observer rebuilds the summary
         /// from current data.
